When cases are grouped by month or year, the table behind the statistics chart only has columns for periods that contain at least one row. A quiet month simply disappears, so January sits next to April as if they were neighbours and the trend looks steeper or flatter than it is.

Every month or year between the first and last date in the data should have its own column, in date order, showing 0 for all four statuses when nothing happened. Ranges longer than 240 periods should stay unfilled, so one stray date cannot flood the chart.

RotateTableForChart builds its period columns from whatever turns up in the rows. It starts with an empty dictionary, turns each m_date into a period key, and creates an entry the first time a key is met. Later it walks that dictionary and adds one Int32 column per entry. Nothing in this path knows about a period that has no row, so such a period has no key, no entry and no column.

The result goes straight to the screen: I know that the view assigns it as the data source of chartWithGrid1. A chart fed this way treats columns as neighbouring categories, so a missing month is invisible. The reader sees two adjacent points and has no hint that the distance between them is a quarter rather than a month. For something meant to show how case numbers evolve, that is misleading, and a period with no activity is itself useful information.

Take monthly grouping with two rows, one in January 2024 with m_newTotalCases 3 and one in April 2024 with 4. Under the present lines the dictionary ends up with two entries, so there are two period columns, January and April. I want four, January to April, with new cases reading 3, 0, 0, 4. The same applies by year: rows in 2020 and 2023 give two columns today and should give four.

The simplest place to act is before the accumulating loop. If the dictionary already holds an entry for every period in the range, inserted from first to last, the loop can go on finding entries and adding to them exactly as it does now, and the column loop needs no new logic. So I replace the empty dictionary with one prepared by a helper, CreatePeriodEntries, which takes the ordered table and the interval type.

The alternative is to fill gaps inside the loop by comparing each row with the previous one. That depends on the rows really arriving in chronological order. The table is called orderedtable and probably is sorted, but if the sorted column were text, the order would be alphabetical and the gap logic would go wrong. Finding the smallest and largest date in a separate pass does not care about row order. It costs a second parse of each m_date, which is negligible next to drawing a chart.

Another option is to use the From and To pickers as the range. I decide against it. The method receives only a table, and tying it to the pickers would make its result depend on controls that may have changed since the data was fetched. Using the dates in the data keeps the output a function of the rows and the chosen interval. The consequence is that empty periods before the first row or after the last one are not added, and the request only covers the stretch between them.

The number of periods is worth computing directly instead of stepping until a date passes the end. By year it is the difference in years plus one. By month it is the year difference times twelve, plus the month difference, plus one. November 2023 to February 2024 gives 12 plus (2 minus 11) plus 1, which is 4, so crossing a year boundary works even though the month difference is negative. Day and time play no part, so 31 January and 1 February correctly count as two months.

Each period is then derived from the first date by adding i months or i years to it, always from the same base. That matters for a first date such as 31 January: adding one month lands at the end of February, and adding two to the original date lands on 31 March. Every step stays inside the intended month. The key comes from GetColumnNameFormatByPeriodSelection, the same method the loop uses, so the prepared keys and the row keys agree by construction.

Offsets need a little care. The loop formats a DateTimeOffset, so the key follows the clock date written in the value, not its UTC moment. I therefore compare the DateTime part of each parsed value. Comparing the offsets themselves could place a row just after midnight on the wrong side of a month boundary. For formatting, I wrap the clock date with a zero offset, which leaves year and month untouched.

Filling does introduce one new risk. Today a single stray date, say January 1900 among rows up to March 2024, costs one odd column. Filled by month, that range would be 1491 columns, which would make the chart useless and slow. So I put a limit of 240 periods on it, twenty years of months. January 2004 to December 2023 is exactly 240 and is filled; one month more is 241 and is not. Beyond the limit the helper returns an empty dictionary, and the outcome is what it is now.

That fallback is why the TryGetValue line stays as it is. With a filled range it normally finds its entry; with an unfilled one it creates entries as before. Its comment should say so, because the creating half would otherwise look redundant. The neighbouring remark that a row with missing counts still creates its period column also needs rewording, since the column is now usually there before the row is read.

Column order relies on the dictionary enumerating in insertion order when nothing is removed. The present column loop already leans on that, so I am not adding a new assumption. It does get slightly better: a filled range is inserted from first to last, so the columns are chronological whatever order the rows come in. The zeros depend on the code further down copying each entry's counts into its column, which it probably does for all four statuses; that is worth a check.

An interval type other than month or year has no obvious step here, so the count returns 0 for it and nothing is prepared. Failure on a malformed m_date stays the same kind of failure, because the first pass uses the same DateTimeOffset.Parse on the same text; it just happens slightly earlier. Data that already has a row for every period gives the same columns and numbers, since every prepared entry is then hit by at least one row.

A test should pin the January and April case with its zeros, the November to February case across the year boundary, and the yearly 2020 and 2023 case. Two rows in one month should still be summed into one column. Rows given out of order should yield chronological columns, a single row should yield exactly one period column, and the limit deserves both sides: 240 months filled, 241 months showing only the periods that have rows.

@@ -393,6 +393,35 @@
         } // GetIntervalType
 
         /// <summary>
+        /// Longest range, in months or years, that RotateTableForChart fills with empty periods.
+        /// Without a limit, a single stray date could add many hundreds of columns to the chart.
+        /// </summary>
+        private const int MaxChartPeriods = 240;
+
+        /// <summary>
+        /// Counts the months or years touched by the range, both ends included. Only the calendar
+        /// month and year matter: 31 January to 1 February is two months.
+        /// </summary>
+        private int CountPeriods(DateTime first, DateTime last, IntervalTimeTypeEnum it)
+        {
+            int years = last.Year - first.Year;
+
+            switch (it)
+            {
+                case IntervalTimeTypeEnum.YEAR:
+                    return years + 1;
+
+                case IntervalTimeTypeEnum.MONTH:
+                    // Example: November 2023 to February 2024 gives 12 + (2 - 11) + 1 = 4.
+                    return years * 12 + (last.Month - first.Month) + 1;
+
+                default:
+                    // Other intervals have no step defined here, so nothing is filled for them.
+                    return 0;
+            }
+        } // CountPeriods
+
+        /// <summary>
         /// Get the column name based on the period selection (month, year)
         /// </summary>
         /// <param name="dt"></param>
@@ -427,6 +456,9 @@
         /// Rotates the DataTable with the following query results: 
         /// m_date | m_newTotalCases | m_reopenTotal | m_closedTotal | m_totalCancelled
         /// m_new | m_reopen | m_closed | m_cancelled
+        /// Every month or year between the first and the last m_date gets a column, with 0 for the
+        /// four statuses when no row falls in it, so the chart keeps an even time axis. A range of
+        /// more than MaxChartPeriods periods only gets columns for the periods that have rows.
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -449,7 +481,9 @@
             //CREATE AN STRUCTURE TO CALCULATE THE PIVOT TABLE TO ROTATE THE ORIGINAL DATE ROW (m_date) TO A COLUMN,
             //THIS FORMATED TABLE WILL ACT AS A SHORE TO POPULATE THE TOTALS (m_new, m_reopen, m_closed, m_cancelled) IN THE NEW TABLE
             //THE DATA STRUCTURE IS => { date1 -> { New => n, Reopened => r, Closed => c, Canceled => d}, date2 -> { New => n, Reopened => r, Closed => c, Canceled => d } }, ...}
-            Dictionary<string, TimeCaseSnapshotNumbers> tempTable = new Dictionary<string, TimeCaseSnapshotNumbers>();
+            // The periods of the whole range are entered up front, so those without rows are kept
+            // with zero totals.
+            Dictionary<string, TimeCaseSnapshotNumbers> tempTable = CreatePeriodEntries(orderedtable, it);
 
             //for now we are handling the (New, Reopen, Closed, Cancelled) as Int32.
             foreach (DataRow dr in orderedtable.Rows)
@@ -462,10 +496,12 @@
                 // Rows that fall in the same period share one TimeCaseSnapshotNumbers entry.
                 // Example in month mode: two rows in one month with m_newTotalCases 3 and 4 give
                 // New = 7 under that month's key.
+                // The entry normally exists already; it is created here when the range was too long
+                // to be filled.
                 if (!tempTable.TryGetValue(idxColumn, out tableRow)) tempTable[idxColumn] = tableRow = new TimeCaseSnapshotNumbers();
 
-                // Null totals add zero, so a row with missing counts still creates its period
-                // column.
+                // Null totals add zero, so a row with missing counts leaves its period column in
+                // place with the totals unchanged.
                 tableRow.New += dr.IsNull("m_newTotalCases") ? 0 : Convert.ToInt32(dr["m_newTotalCases"]);
                 tableRow.Reopened += dr.IsNull("m_reopenTotal") ? 0 : Convert.ToInt32(dr["m_reopenTotal"]);
                 tableRow.Closed += dr.IsNull("m_closedTotal") ? 0 : Convert.ToInt32(dr["m_closedTotal"]);
@@ -485,7 +521,8 @@
             foreach (var orderedItem in tempTable)
             {
                 // One Int32 column is added per distinct period key, in the dictionary's
-                // enumeration order.
+                // enumeration order. A filled range was entered from its first to its last period,
+                // so its columns are in date order, empty periods included.
                 retVal.Columns.Add(new DataColumn(orderedItem.Key, typeof(Int32)));
             }
 
@@ -526,6 +563,50 @@
             return retVal;
         } // RotateTableForChart
 
+        /// <summary>
+        /// Creates one zeroed entry for each month or year from the earliest to the latest m_date of
+        /// the table, in date order. It returns an empty dictionary when the range is longer than
+        /// MaxChartPeriods.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="it"></param>
+        /// <returns></returns>
+        private Dictionary<string, TimeCaseSnapshotNumbers> CreatePeriodEntries(DataTable table, IntervalTimeTypeEnum it)
+        {
+            Dictionary<string, TimeCaseSnapshotNumbers> entries = new Dictionary<string, TimeCaseSnapshotNumbers>();
+
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+
+            foreach (DataRow dr in table.Rows)
+            {
+                // The period key is built from the clock date, so the offset is left out of the
+                // comparison.
+                DateTime date = DateTimeOffset.Parse(dr["m_date"].ToString()).DateTime;
+
+                if (date < first) first = date;
+                if (date > last) last = date;
+            }
+
+            int periods = CountPeriods(first, last, it);
+
+            if (periods > MaxChartPeriods)
+            {
+                return entries;
+            }
+
+            for (int i = 0; i < periods; i++)
+            {
+                // Always steps from the first date, so a 31st does not drift to an earlier day.
+                DateTime period = (it == IntervalTimeTypeEnum.YEAR) ? first.AddYears(i) : first.AddMonths(i);
+                string key = GetColumnNameFormatByPeriodSelection(new DateTimeOffset(period, TimeSpan.Zero), it);
+
+                entries[key] = new TimeCaseSnapshotNumbers();
+            }
+
+            return entries;
+        } // CreatePeriodEntries
+
 
         #region CHARTS
 
